Query state matches names inconsistently with respect to case. Fetching a stored AX data source by key ignores case, but the occurrence index per data source name and the field-to-index map are case sensitive. Two data sources named "CustTable" and "custtable" are therefore both numbered 1, although AX treats them as the same table.

Whoever creates the state should be able to ask for case to be ignored throughout: in occurrence numbering, in field key lookups, and when a data source key is registered twice. Code that does not ask for this must get exactly today's results.

The state keeps two dictionaries, one from data source key to AX object and one from field key to occurrence index. Both are created without a comparer, so both use the default string comparison, which is ordinal and case sensitive. The occurrence index in AddDataSource comes from counting entries with ds.Name.Equals(dataSource.Name), which is ordinal as well. The only place that ignores case is getQbds, which compares keys with StringComparison.InvariantCultureIgnoreCase.

That mix matters because AX does not distinguish table names by case. If a query definition spells one table as "CustTable" and later as "custtable", the second is a second occurrence of the same table, and its index ought to say so. Today each spelling is counted on its own. The index is presumably what the result reading uses to tell the occurrences of a table apart, so two sources sharing index 1 would probably make fields of the second one read from the first.

With the present lines, adding "CustTable" and then "custtable" sets Index to 1 on both, because the count for "custtable" finds only itself. With the case-ignoring choice, the second count finds both entries and Index becomes 2. Similarly, an index stored under a field key "CustTable.AccountNum" cannot be found today as "custtable.accountnum", since the indexer throws KeyNotFoundException; with the choice made, the same lookup returns the stored index.

I don't want to switch the comparison for everyone. The program already creates this state with the parameterless constructor, and the result reading indexes FieldTableIndex by field.Key directly. Changing the default could renumber a data source or merge two field entries in a query that works now. So the parameterless constructor stays and passes false to a new constructor taking a bool ignoreCase. In that mode the dictionaries get StringComparer.Ordinal and the name count uses StringComparison.Ordinal, which is what both do today without saying so.

When case is ignored, I use the invariant culture variant rather than OrdinalIgnoreCase. getQbds already compares that way, and the point of the option is that every match in the state agrees. Another ignore-case rule would nearly always give the same answer, but it would leave a small disagreement of the very kind this is meant to remove. The dictionaries need a StringComparer and the name count needs a StringComparison, so the constructor picks both from the one flag and the two cannot drift apart.

I considered accepting a comparer as the constructor argument instead. It is more flexible, but it would let a caller choose something that conflicts with the fixed comparison in getQbds, and nobody needs a third behaviour here. A bool expresses the real choice. I also keep the count as an instance call on ds.Name, now with a comparison argument, rather than moving it to a static or comparer-based Equals, because that leaves a missing name failing as it does at present instead of quietly matching another missing name.

Putting the comparer inside the dictionaries has two consequences that callers of the new mode will notice. In AddQueryBuildDataSource, two keys that differ only in case now count as duplicates, so Add throws ArgumentException where it would otherwise store both. I think that is right: getQbds can return only one of them anyway, so the other AX object would be unreachable by key. In AddFieldTableIndex, a field key that differs from an earlier one only in case overwrites that entry instead of creating a second. The comments at both spots should say so.

getQbds itself needs no new logic, since it ignores case in either mode. Only its comment is worth sharpening, so that nobody assumes the constructor argument governs it. How DataSource builds its Key still has to be checked before any caller turns the option on: if the key derives from the name without the occurrence, two spellings of one table will meet the duplicate check. That is the same outcome two identical names would already have today, so it is no new kind of failure.

Tests should pin both modes. By default, "CustTable" followed by "custtable" gives 1 and 1, and a field key looked up in another case is missing. With case ignored, the indexes are 1 and 2, the field lookup succeeds through FieldTableIndex, a second field key differing only in case replaces the first index, and registering two data source keys that differ only in case throws ArgumentException. Two data sources both named "CustTable" should give 1 and 2 in either mode.

@@ -16,8 +16,36 @@
     public class QueryBuilderState:IDisposable
     {
         private readonly List<DataSource> _dataSources = new List<DataSource>();
-        private readonly Dictionary<string, AxaptaObject> _axaptQbdsObject = new Dictionary<string, AxaptaObject>();
-        private readonly Dictionary<string, int> _fieldTableIndex = new Dictionary<string, int>();
+        private readonly Dictionary<string, AxaptaObject> _axaptQbdsObject;
+        private readonly Dictionary<string, int> _fieldTableIndex;
+        private readonly StringComparison _nameComparison;
+
+        // Names and keys that differ in case are kept apart; only getQbds ignores case.
+        public QueryBuilderState()
+            : this(false)
+        {
+        }
+
+        // With ignoreCase set, data source names, data source keys and field keys that differ only
+        // in case are treated as the same, as AX itself does for table names. The comparison is the
+        // one getQbds uses, so every match made by this instance follows the same rule.
+        public QueryBuilderState(bool ignoreCase)
+        {
+            StringComparer keyComparer;
+            if (ignoreCase)
+            {
+                _nameComparison = StringComparison.InvariantCultureIgnoreCase;
+                keyComparer = StringComparer.InvariantCultureIgnoreCase;
+            }
+            else
+            {
+                _nameComparison = StringComparison.Ordinal;
+                keyComparer = StringComparer.Ordinal;
+            }
+
+            _axaptQbdsObject = new Dictionary<string, AxaptaObject>(keyComparer);
+            _fieldTableIndex = new Dictionary<string, int>(keyComparer);
+        }
 
         public Dictionary<string, int> FieldTableIndex
         {
@@ -35,7 +63,8 @@
             {
                 AddDataSource(dataSource);
             }
-            // A later call for the same field key overwrites the earlier index.
+            // A later call for the same field key overwrites the earlier index. When case is
+            // ignored, a key that differs only in case is the same field key.
             _fieldTableIndex[field.Key] = dataSource.Index;
         }
 
@@ -43,19 +72,23 @@
         {
             _dataSources.Add(dataSource);
             // Index counts the entries with the same name, including the one just added: the first
-            // "CustTable" gets 1, a second "CustTable" gets 2.
-            dataSource.Index = _dataSources.Count(ds => ds.Name.Equals(dataSource.Name));
+            // "CustTable" gets 1, a second "CustTable" gets 2. A "custtable" added after one
+            // "CustTable" gets 2 when case is ignored, and 1 otherwise.
+            dataSource.Index = _dataSources.Count(ds => ds.Name.Equals(dataSource.Name, _nameComparison));
         }
 
         public void AddQueryBuildDataSource(DataSource dataSource, AxaptaObject qbds)
         {
             // Dictionary.Add throws ArgumentException if the same data source key is added twice.
+            // When case is ignored, this includes keys that differ only in case; getQbds could
+            // return only one of them.
             _axaptQbdsObject.Add(dataSource.Key,qbds);
         }
 
         public AxaptaObject getQbds(string datasourceKey)
         {
-            // The lookup ignores case; with no match, FirstOrDefault yields a default pair whose
+            // The lookup ignores case whichever constructor was used.
+            // With no match, FirstOrDefault yields a default pair whose
             // Value is null, so callers get null rather than an exception.
             return _axaptQbdsObject.Where(
                 r => string.Equals(r.Key, datasourceKey, StringComparison.InvariantCultureIgnoreCase))
